Push requests to the business platform are sent without any local check. A request with no device serial number, or with neither a project Id nor a project external Id, goes upstream anyway, and the only sign of trouble is whatever the platform sends back. Binding a device without its external Id fails the same way. I want each request to report, in readable Chinese using the field display names, which required fields are missing. A rejected request should also produce an unsuccessful push result, so it can be recorded the same way as a real upstream reply.

Today the base push request is a plain bag of properties. It holds an `Id`, the device serial `Channel`, `ProjectId`, `ProjectOutId` and the device `OutId`. `BindDeviceRequest` adds an `InOrOut` integer. Nothing in these types says which of those values a push actually needs. Every concrete request type, from power and tower to vehicle and water meter, inherits the same gap. So does the bind request that the attendance and real-name services accept.

The `DisplayName` attributes on the base properties already carry human-readable Chinese labels, such as "设备序号" and "项目 Id", yet nothing in these lines reads them. That makes them the natural source for error text. A message built from them stays in step with the labels if someone renames a field's caption later. The alternative is a second set of hard-coded strings that could drift away from the captions.

I'm putting the check on the request itself as a virtual `Validate` method that returns a list of messages. An empty list means the request passes. I considered a separate validator class per request type. But the required fields live on the base, and subclasses only need to add to them. An overridable method on the base class fits the existing `virtual` style, and every derived request gets the common checks for free. Returning a list rather than throwing lets a caller gather every problem at once. It also lets the caller decide whether to log, skip or reject, and it keeps today's behaviour where nothing throws.

The base rules are deliberately narrow. `Channel` must not be null or whitespace. The project has to be identifiable, meaning either `ProjectId` is positive or `ProjectOutId` is non-blank. Demanding both would be too strict, because the two are alternate ways of naming the same project. I am not requiring `OutId` on the base. For a plain push it is probably the id the platform hands back after the first push, so a first push legitimately lacks it. Binding is different. A device has to exist upstream before it can be bound, so `BindDeviceRequest` overrides `Validate`, calls the base, and adds a check that `OutId` is present.

The display-name lookup is a protected helper. It calls `GetType().GetProperty(name)` and reads `DisplayNameAttribute` through the reflection extension method. If the attribute is missing or its text is empty, it falls back to the property name. Using `GetType()` rather than the declaring type matters here. The properties are virtual and these entities are probably proxied or overridden. Attribute lookup through the extension inherits along property overrides, so the base caption is still found on a derived or proxy type. The helper is protected so that derived requests with extra required fields can word their messages the same way.

Take a concrete case. A bind request has `Channel` set to an empty string, `ProjectId` of 0, `ProjectOutId` null and `OutId` null. Today the request is simply passed along and nothing flags it. With the new code, `Validate` returns three messages in order: "设备序号不能为空", "项目 Id与项目外部 Id不能同时为空" and "设备外部 Id不能为空". The third exists only because the bind override appends it after the base checks.

A second case is a plain derived push request with `Channel` of "A1", `ProjectId` of 5 and no `OutId`. It returns an empty list, because the base does not require the external id.

To make "record it like an upstream reply" work, I'm adding a static `Rejected` factory on `UpstreamResult`. It takes the request, the `SyncItemType` and the provider name, since the request itself does not carry either. It also takes the error messages. It copies the request's `Id` into `ItemId`, joins the messages with a full-width "；" into `Message`, and sets `IsSuccessful` to false. `Code` and `RequestSerialNo` stay null on purpose. They describe what the platform answered, and I do not want to invent a local return code that could be mistaken for one of the platform's. The doc comment on the factory says so.

`SyncLogId` is left alone in the factory. Its existing getter draws a Snowflake id on first read and keeps it, so a rejected result gets a log id exactly as any other result does. The existing tests on that behaviour are unaffected. For example, a request with `Id` 17 and the first two messages above yields a result whose `ItemId` is 17 and whose `Message` is "设备序号不能为空；项目 Id与项目外部 Id不能同时为空". `IsSuccessful` is false, `Code` is null, and the result has a non-zero `SyncLogId` once read.

The factory throws `ArgumentNullException` for a null request, because it cannot fill `ItemId` without one. A null error sequence just leaves `Message` null rather than failing, since an empty explanation is still a valid rejection record.

Other pieces need to change alongside. The new code needs `System` for the exception, `System.Collections.Generic` for the list types and `System.Reflection` for the attribute extension, so the imports grow. `InOrOut` gets a `DisplayName` of "出入标志位", matching its existing summary, so any future message about it reads like the others. I am not validating its value, because nothing here says which integers are legal. The base class summary gains a remark pointing callers at `Validate`, so the intent is discoverable where the type is documented.

Compatibility holds. No property is renamed or retyped. `Validate` is a new virtual member, so the existing subclasses compile unchanged. A subclass that happened to declare its own `Validate` with the same signature would only get a hiding warning, and that still has to be checked across the request types. Nothing calls the new members yet, so every current push behaves exactly as it does now until a service opts in.

Tests should pin down several things. A fully populated request returns an empty list. A blank `Channel` yields exactly the "设备序号不能为空" message. The project rule passes when only `ProjectId` is positive and when only `ProjectOutId` is set, and fails only when both are absent. A base push without `OutId` passes, while a bind request without it fails, with that message last. For `Rejected`, a test should check `ItemId`, the joined `Message`, `IsSuccessful` being false, `Code` staying null, the exception on a null request, and a generated `SyncLogId`.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using VelraTro.Model;
 
 namespace VelraTro.Security.Model
@@ -81,11 +84,37 @@
         /// 是否推送成功
         /// </summary>
         public virtual bool IsSuccessful { get; set; }
+
+        /// <summary>
+        /// 根据未通过本地校验的推送请求生成失败结果
+        /// </summary>
+        /// <param name="request">未通过校验的推送请求</param>
+        /// <param name="itemType">设备同步数据项类型</param>
+        /// <param name="providerName">设备提供者名称</param>
+        /// <param name="errors">校验失败信息</param>
+        /// <returns>未推送成功的结果，<see cref="Code"/> 与 <see cref="RequestSerialNo"/> 保持为空，因为业务平台并未应答</returns>
+        public static UpstreamResult Rejected(BasePushDeviceRequest request, SyncItemType itemType, string providerName, IEnumerable<string> errors)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            return new UpstreamResult
+            {
+                ItemType = itemType,
+                ProviderName = providerName,
+                ItemId = request.Id,
+                Message = errors == null ? null : string.Join("；", errors),
+                IsSuccessful = false
+            };
+        }
     }
 
     /// <summary>
     /// 推送业务平台基础请求
     /// </summary>
+    /// <remarks>推送前可调用 <see cref="Validate"/> 检查必填字段</remarks>
     public abstract class BasePushDeviceRequest : IRequest, IEntity
     {
         /// <inheritdoc />
@@ -114,6 +143,37 @@
         /// </summary>
         [DisplayName("设备外部 Id")]
         public virtual string OutId { get; set; }
+
+        /// <summary>
+        /// 校验推送前必须具备的字段
+        /// </summary>
+        /// <returns>校验失败信息，全部通过时为空列表</returns>
+        public virtual IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Channel))
+            {
+                errors.Add($"{GetDisplayName(nameof(Channel))}不能为空");
+            }
+
+            if (ProjectId <= 0 && string.IsNullOrWhiteSpace(ProjectOutId))
+            {
+                errors.Add($"{GetDisplayName(nameof(ProjectId))}与{GetDisplayName(nameof(ProjectOutId))}不能同时为空");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 获取属性的显示名称，未标注 <see cref="DisplayNameAttribute"/> 时返回属性名
+        /// </summary>
+        /// <param name="propertyName">属性名</param>
+        protected string GetDisplayName(string propertyName)
+        {
+            var attribute = GetType().GetProperty(propertyName)?.GetCustomAttribute<DisplayNameAttribute>();
+            return string.IsNullOrEmpty(attribute?.DisplayName) ? propertyName : attribute.DisplayName;
+        }
     }
 
     /// <summary>
@@ -124,6 +184,21 @@
         /// <summary>
         /// 出入标志位
         /// </summary>
+        [DisplayName("出入标志位")]
         public int InOrOut { get; set; }
+
+        /// <inheritdoc />
+        /// <remarks>绑定要求设备已在业务平台存在，因此还需提供设备外部 Id</remarks>
+        public override IList<string> Validate()
+        {
+            var errors = base.Validate();
+
+            if (string.IsNullOrWhiteSpace(OutId))
+            {
+                errors.Add($"{GetDisplayName(nameof(OutId))}不能为空");
+            }
+
+            return errors;
+        }
     }
 }
